The Parse helpers for property type, data type, sort type and calculation type lower-case their input with the current culture and then compare it with ==. That makes the supposedly case-insensitive matching depend on the machine's culture. Under Turkish casing rules, for example, an upper-case "TIME", "SELECTION", "CONDITION" or "MIN" does not lower-case to the expected keyword, so it quietly parses as Undefined. Matching should be case-insensitive and give the same result on every machine. Null and unknown text should still give Undefined, and the accepted keywords should not change.

Each of the four Parse methods starts the same way. If the input is not null, it is replaced by type.ToLower(), and a chain of == comparisons against lower-case literals follows. The comment above the first one says this is how every Parse method becomes case-insensitive. The two-step idiom does work under most cultures, but string.ToLower() with no arguments uses the current culture. The Turkish and Azerbaijani cultures map the capital I to a dotless ı rather than to i, so the lower-cased text no longer equals the literal.

Take "SELECTION" read from a type attribute on a machine set to tr-TR. Today ToLower() gives "selectıon" with a dotless ı. None of the comparisons match, and ParsePropertyType returns Undefined. With an ordinal case-insensitive comparison, the same input matches "selection" and returns Selection. The keywords at risk are the ones that contain an i: "selection", "condition", "time" and "min". "Qty", "asc", "desc", "sum", "max", "count", "char" and "ave" come through either way. For example, "Qty" gives Qty under both the current and the new code.

The writers in the program emit "Selection", "Condition", "Time" and "Min" with a lower-case i. Documents the program writes itself therefore probably round-trip today, even under Turkish casing. The failure hits text written by hand or by other tools in upper case, and it depends only on where the document is read. That dependence is the real defect: the same XML parses differently on two machines.

I considered ToLowerInvariant(). It is the smallest fix, but it keeps the two-step idiom of building a new string only to compare it, along with the null guard that exists only to protect that call. The idiom the framework provides is string.Equals(a, b, StringComparison.OrdinalIgnoreCase). It states the intent directly, allocates nothing and accepts a null first argument, returning false. I also thought about a switch on the lower-cased text. It reads well for the longer chains, but it still needs the normalising step and the null check, so it fixes less. StringComparison is in the System namespace, which the file already imports.

With string.Equals in place, the three-line null guard can go in all four methods. A null type falls through every comparison, reaches the final else and returns Undefined, exactly as it does now. An empty string also matches nothing and returns Undefined. The order of the comparisons and the enum value each keyword maps to stay as they are, and so does the fallback to Undefined. Only the way the comparison is made changes.

Ordinal case-insensitive comparison compares upper-cased characters with invariant rules, so it can differ from culture-sensitive lower-casing for a few unusual characters. None of the keywords here contains a letter where that matters beyond the dotted and dotless i, and the fix for that letter is the point of the change. The comment above ParsePropertyType describes every Parse method as lower-casing its input first. That would become false, so I rewrite it to say the methods compare with OrdinalIgnoreCase and do not depend on the current culture, and I keep its note that null or unknown text gives Undefined. The String methods and their comment about returning null for Undefined are untouched.

Nothing outside the four methods needs to change. Read passes reader.GetAttribute results straight to ParsePropertyType, ParseSortType and ParseCalculationType. Those results may be null, which is still handled. The data type attribute is parsed through ParseDataType elsewhere in the program and gets the same benefit. Signatures and return values stay the same for every input under an invariant or English culture.

A test should set CultureInfo.CurrentCulture to tr-TR and check several results. "TIME" must parse to Time, "SELECTION" to Selection, "CONDITION" to Condition and "MIN" to Min. Mixed case such as "Desc" and "cOUNT" must still be accepted. null, "" and an unknown word like "median" must still give Undefined. The same assertions run under the invariant culture would show that the result no longer depends on the machine.

@@ -163,16 +163,14 @@
     };
     /** プロパティタイプ文字列変換 */
     static public PropertyTypes ParsePropertyType(string type) {
-      // Every Parse method lowercases its input first, so matching is case-insensitive. Null or
-      // unknown text gives Undefined.
-      if (type != null) {
-        type = type.ToLower();
-      }
-      if (type == "target") {
+      // Every Parse method compares with StringComparison.OrdinalIgnoreCase, so matching is
+      // case-insensitive and does not depend on the current culture. Null or unknown text gives
+      // Undefined.
+      if (string.Equals(type, "target", StringComparison.OrdinalIgnoreCase)) {
         return PropertyTypes.Target;
-      } else if (type == "selection") {
+      } else if (string.Equals(type, "selection", StringComparison.OrdinalIgnoreCase)) {
         return PropertyTypes.Selection;
-      } else if (type == "condition") {
+      } else if (string.Equals(type, "condition", StringComparison.OrdinalIgnoreCase)) {
         return PropertyTypes.Condition;
       } else {
         return PropertyTypes.Undefined;
@@ -193,14 +191,11 @@
     }
     /** データタイプ文字列変換 */
     static public DataTypes ParseDataType(string type) {
-      if (type != null) {
-        type = type.ToLower();
-      }
-      if (type == "qty") {
+      if (string.Equals(type, "qty", StringComparison.OrdinalIgnoreCase)) {
         return DataTypes.Qty;
-      } else if (type == "char") {
+      } else if (string.Equals(type, "char", StringComparison.OrdinalIgnoreCase)) {
         return DataTypes.Char;
-      } else if (type == "time") {
+      } else if (string.Equals(type, "time", StringComparison.OrdinalIgnoreCase)) {
         return DataTypes.Time;
       } else {
         return DataTypes.Undefined;
@@ -220,12 +215,9 @@
     }
     /** ソートタイプ文字列変換 */
     static public SortTypes ParseSortType(string type) {
-      if (type != null) {
-        type = type.ToLower();
-      }
-      if (type == "asc") {
+      if (string.Equals(type, "asc", StringComparison.OrdinalIgnoreCase)) {
         return SortTypes.Asc;
-      } else if (type == "desc") {
+      } else if (string.Equals(type, "desc", StringComparison.OrdinalIgnoreCase)) {
         return SortTypes.Desc;
       } else {
         return SortTypes.Undefined;
@@ -243,18 +235,15 @@
     }
     /** 計算タイプ文字列変換 */
     static public CalclationTypes ParseCalculationType(string type) {
-      if (type != null) {
-        type = type.ToLower();
-      }
-      if (type == "ave") {
+      if (string.Equals(type, "ave", StringComparison.OrdinalIgnoreCase)) {
         return CalclationTypes.Ave;
-      } else if (type == "sum") {
+      } else if (string.Equals(type, "sum", StringComparison.OrdinalIgnoreCase)) {
         return CalclationTypes.Sum;
-      } else if (type == "min") {
+      } else if (string.Equals(type, "min", StringComparison.OrdinalIgnoreCase)) {
         return CalclationTypes.Min;
-      } else if (type == "max") {
+      } else if (string.Equals(type, "max", StringComparison.OrdinalIgnoreCase)) {
         return CalclationTypes.Max;
-      } else if (type == "count") {
+      } else if (string.Equals(type, "count", StringComparison.OrdinalIgnoreCase)) {
         return CalclationTypes.Count;
       } else {
         return CalclationTypes.Undefined;
